The loop button on the playback menu only redraws itself at startup and when it is selected. The loop setting is shared and static, so it can change elsewhere: through another part of the program, or while the menu is hidden. When that happens the button keeps showing the old label and tint. The running player may also never receive the new value. The next selection then looks as if it did nothing. The button should always show the current loop setting, and the playing video should follow it, whichever way the setting changed.

Today the button's look is set from ActionLoopVideo.loopVideo in exactly two moments. Start calls SetButton once. HandleOnSelected flips the flag, calls video.SetLooping and then calls SetButton. Nothing else reads the flag. The flag is a public static that lives on another class, and the name ActionLoopVideo suggests it is probably toggled by an action of its own. It is also the value RunVideo reads when it creates a player. Any write to it that does not go through this button leaves the button and the running player out of step.

Here is a concrete case. The flag starts false, so the button reads "Loop Off" with a gray icon. Some other code sets loopVideo to true while the menu is open. Under the present lines the label stays "Loop Off" and the icon stays gray. The player only loops if that other code also called SetLooping. When the user then selects the button, the flag flips from true to false, SetLooping(false) is called, and SetButton draws "Loop Off" again. From the user's side the button appears dead.

The second case is the hidden menu. Start runs only once in a component's life. If the playback menu is deactivated, the flag changes, and the menu comes back, nothing redraws the button. The stale state survives until the next selection, which again flips it the wrong way round from what the user believes.

I want a single routine that carries the flag to both places it must reach. If a player is assigned, it calls video.SetLooping with the current flag. Then it calls SetButton. Selecting the button flips the flag and goes through that same routine, so there is one path for "apply the setting" instead of two slightly different ones.

To notice outside changes, SetButton records the state it last drew in a bool, shownLoopState. The routine also records which player it last pushed the state to, in syncedVideo. Update compares loopVideo with shownLoopState, and video with syncedVideo, and runs the routine when either differs. The cost per frame is one bool comparison and one reference comparison, which is negligible next to video decoding.

I considered an event on ActionLoopVideo that the button could subscribe to. That would mean changing another class and every place that writes the flag, and the flag is a plain public field that anyone can assign. Polling catches every writer without their cooperation, so it fits how the setting is shared today.

Watching the player reference covers the moment RunVideo assigns a new player to this button. RunVideo reads the flag when it creates the player, so in the usual order nothing changes. If the flag moved between creation and assignment, though, the new player now gets corrected on the next frame instead of keeping a value nobody sees. If both references are null nothing happens. Unity's overloaded comparison means a destroyed player compares equal to null, so a torn-down player does not trigger repeated calls.

Start becomes OnEnable. OnEnable runs after Awake, so infoText and the rest are already found, and it runs again every time the menu is shown. That fixes the hidden-menu case immediately, without waiting a frame. The first time OnEnable runs, RunVideo has probably not assigned video yet. For that reason the routine checks for a missing player before calling SetLooping and only redraws. That same check means a selection made before any player is assigned still flips the flag and redraws, instead of failing on video. The header comment says Start sets the button's look from the flag, and the summary on SetButton describes only the colours and text. I am updating both so they describe the syncing and the recorded state.

Callers are unaffected. RunVideo still assigns the public video field the same way. The control list that builds the menu only refers to the type. The flag keeps its name and meaning. Labels stay "Loop On" and "Loop Off", and colours stay white and gray. The radial subscription in HandleOnOver and HandleOnOut is untouched.

With the new lines the first example plays out differently. The flag goes from false to true while the button shows "Loop Off". On the next frame Update sees true against a recorded false, calls SetLooping(true) on the player, and redraws "Loop On" in white. A selection then turns looping off, and the button shows "Loop Off", which matches what the user asked for. In the hidden-menu example, reactivating the menu fires OnEnable, which applies the current flag to the player and redraws before the user sees a frame.

A test should set ActionLoopVideo.loopVideo from outside, advance one frame, and check three things: the label text, the icon colour, and that the player received SetLooping with the new value. It should check that assigning a different player triggers exactly one SetLooping call and no more on later frames. It should check that a selection with no player assigned only flips the flag and redraws. Finally, it should check that disabling the menu, changing the flag and enabling it again shows the new state right away.

@@ -2,7 +2,8 @@
  * Loop toggle on the playback menu. The setting lives in the static ActionLoopVideo.loopVideo,
  * which RunVideo reads when it creates the player, so the choice carries over to later videos.
  * Selecting flips that flag, applies it to the running player with SetLooping, and refreshes the
- * label and icon tint. Start sets the button's look from the flag.
+ * label and icon tint. The button also watches the flag and the assigned player every frame, so a
+ * change made elsewhere, or while the menu was hidden, reaches both the player and the button's look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     Transform infoText;
     Button thisButton;
 
+    // Loop state the button last displayed and the player it last pushed that state to.
+    // Update compares them with ActionLoopVideo.loopVideo and video to catch outside changes.
+    bool shownLoopState;
+    MediaPlayerCtrl syncedVideo;
+
     void Awake()
     {
         infoText = this.transform.GetChild(2);
@@ -39,8 +45,31 @@
         interactiveItem.OnOut += HandleOnOut;
     }
 
-    private void Start()
+    private void OnEnable()
     {
+        // Runs on first show and every time the menu comes back, so a change to the loop
+        // setting made while the menu was hidden is picked up at once.
+        SyncWithSetting();
+    }
+
+    private void Update()
+    {
+        if (ActionLoopVideo.loopVideo != shownLoopState || video != syncedVideo)
+        {
+            SyncWithSetting();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the shared loop flag to the assigned player, if there is one yet, and redraws the button.
+    /// </summary>
+    void SyncWithSetting()
+    {
+        if (video != null)
+        {
+            video.SetLooping(ActionLoopVideo.loopVideo);
+        }
+        syncedVideo = video;
         SetButton();
     }
 
@@ -74,16 +103,17 @@
         videoPlaybackMenu.aSource.Play();
         this.gameObject.GetComponent<Animator>().Play("ScalePopVideoMenu");
         ActionLoopVideo.loopVideo = !ActionLoopVideo.loopVideo;
-        video.SetLooping(ActionLoopVideo.loopVideo);
-        SetButton();
+        SyncWithSetting();
     }
 
     /// <summary>
     /// With looping on, the icon at child 1 is white and the label reads "Loop On"; with looping
-    /// off, the icon is tinted gray and the label reads "Loop Off".
+    /// off, the icon is tinted gray and the label reads "Loop Off". The drawn state is recorded so
+    /// Update can tell when the shared flag has moved away from it.
     /// </summary>
     void SetButton()
     {
+        shownLoopState = ActionLoopVideo.loopVideo;
         if (ActionLoopVideo.loopVideo)
         {
             infoText.GetComponentInChildren<Text>().text = "Loop On";
